The online lobby has ten room slots, and each one is switched on or off by a hard-coded branch for every room count from 0 to 10. Once Photon lists more than ten rooms, no branch matches. The slots keep whatever state they had on the last frame, while the count text already reports the larger number. I want every slot shown whenever there are more rooms than slots. The count text should then also say how many rooms are actually on screen, so the display stays consistent however many rooms are open.

Today room_display reads PhotonNetwork.GetRoomList() and walks an else-if chain. There is one branch for each Length value from 0 through 10. Each branch sets all ten of room1 to room10 explicitly, turning on the first N and turning off the rest. The doc comment above it already admits the gap: with more than 10 rooms no branch matches and the slots keep their previous state. There is no final else, so a list of 11 or more rooms leaves the slots frozen at whatever count was last handled.

That freeze is visible to the player. Update writes the lobby text from the same room list with string.Format("今{0}部屋あります", roomlist.Length). That part has no cap, so the text can say there are twelve rooms while only seven slots are lit. The seven come from the last frame when the count was still inside the handled range. The two halves of the lobby display disagree, and nothing tells the player that the slot list is limited to ten.

What I want is for the slot display to be defined for every list length. Up to ten rooms, it shows the first N slots exactly as now. Beyond ten, it shows all ten. The count text should also mention that only ten of the listed rooms are shown. That way the player understands why the number and the slot list differ.

Adding an eleventh branch for "Length > 10" to the existing chain would work. It would also add another ten SetActive lines to a chain that is already over a hundred lines of near-identical code. The real shape of the rule is simple: slot i is on exactly when i is less than the room count. With the slots held in an ordered array, that becomes one loop. The loop covers 0 to 10 rooms identically to the current branches, and it covers more than 10 with no extra case, because every index below ten is then less than the count. So I am replacing the chain with the loop rather than extending it. The new behaviour for large counts falls out of the same expression that reproduces the old behaviour for small ones.

For the array I keep the ten public fields as they are. The scene wires them in the inspector, and other code or prefabs may rely on those names. I add a private GameObject[] rooms that holds room1 through room10 in order. It is filled in Start, right after PlayerPrefs.SetInt ("defaultdeck", 0). Start runs before the first Update on the same object, and room_display is only driven from the lobby path. So the array is in place before anything indexes it. Building the array from the existing fields, rather than switching the inspector to an array, means no scene wiring has to change.

The loop bound is rooms.Length, not a literal 10. The only place that knows how many slots exist is then the array itself. The same value feeds the count text, so the text can never name a different slot count from the one actually drawn.

In Update, the lobby branch currently has two cases: an empty list and everything else. I add a middle case for when roomlist.Length is greater than rooms.Length. In that case the text becomes string.Format("今{0}部屋あります（{1}部屋を表示中）", roomlist.Length, rooms.Length). It still leads with the total, as today, and then adds how many slots are showing. The existing else with "今{0}部屋あります" stays for counts from 1 up to the slot count, so the wording for every case the game handled correctly before is unchanged. The empty case keeps "今部屋はありません".

Two examples make the equivalence concrete. With three rooms listed, the old chain takes the Length == 3 branch and sets room1 to room3 on and room4 to room10 off. The loop computes i < 3, which is true for indices 0, 1 and 2 and false for 3 through 9. Those are the same ten SetActive calls with the same arguments. The text is "今3部屋あります" in both versions, because 3 is not greater than 10.

With twelve rooms listed, right after a frame that had seven, the old code matches no branch. Slots one to seven stay on, eight to ten stay off, and the text reads "今12部屋あります". With the loop, i < 12 is true for all ten indices, so every slot is on, and the text reads "今12部屋あります（10部屋を表示中）". At exactly ten rooms, all slots are on in both versions. The text stays "今10部屋あります", since 10 is not greater than 10, and that is right because nothing is hidden.

The comments have to follow. The summary on room1 says room_display turns on the first N slots for N listed rooms, which is no longer the whole rule. I extend it to say that all ten are shown when more rooms are listed. The doc comment on room_display says that above ten "no branch matches and the slots keep their previous state". After the change that is false, so I rewrite it to describe the new behaviour and point at the count text in Update. The new array field gets a short summary saying it holds room1 to room10 in order and is filled in Start.

I am deliberately not touching lobby_button, even though it also sets the ten slots off one by one. That code is not wrong. Those lines hide everything before the lobby is joined, and they behave the same whatever the room count is. Rewriting them would be tidying, not part of making the over-ten case work.

I am also leaving the null handling of GetRoomList exactly as it is. room_display did not guard against a null list before, and the loop reads roomlist.Length in the same way the chain's first comparison did. So that behaviour is unchanged, and adding a guard would be a separate concern.

A test for this should drive room_display with lists of 0, 3, 10 and 12 rooms. For the first three, it should check the same on/off pattern as the old branches. For 12, it should check that all ten slots are active even when the previous call had left some inactive. On the text side, it should check that 10 rooms produce the plain "今10部屋あります". Then it should check that 11 rooms produce the longer form with 11 and 10 filled in. That pins the boundary where the comparison is strictly greater than the slot count.

@@ -29,7 +29,8 @@
 	public GameObject credit;
 	public GameObject LOBBY;
 	/// <summary>
-	/// Ten fixed room slots; room_display turns on the first N of them for N listed rooms.
+	/// Ten fixed room slots; room_display turns on the first N of them for N listed rooms, or all
+	/// ten when more rooms than that are listed.
 	/// </summary>
 	public GameObject room1;
 	public GameObject room2;
@@ -41,6 +42,10 @@
 	public GameObject room8;
 	public GameObject room9;
 	public GameObject room10;
+	/// <summary>
+	/// room1 to room10 in order, filled in Start so room_display can switch the slots by index.
+	/// </summary>
+	GameObject[] rooms;
 	public GameObject makeroom;
 	public InputField playername;
 	public InputField playername_initial;
@@ -92,6 +97,7 @@
 		OPTION.SetActiveRecursively (false);
 		LOBBY.SetActiveRecursively (false);
 		PlayerPrefs.SetInt ("defaultdeck", 0);
+		rooms = new GameObject[] { room1, room2, room3, room4, room5, room6, room7, room8, room9, room10 };
 		defaultcheck.transform.SetAsLastSibling ();
 		// Fills the name field from the saved name; the value is empty until a name has been
 		// confirmed.
@@ -504,133 +510,14 @@
 
 	/// <summary>
 	/// Shows the first N room slots when Photon lists N rooms, for example 3 rooms turn on room1 to
-	/// room3 and turn off the rest. With more than 10 rooms no branch matches and the slots keep
-	/// their previous state.
+	/// room3 and turn off the rest. With more rooms than slots every slot is shown, and the room
+	/// count text in Update says how many of the listed rooms are on screen.
 	/// </summary>
 	void room_display(){
 		RoomInfo[] roomlist = PhotonNetwork.GetRoomList();
 
-		if (roomlist.Length == 0) {
-			room1.SetActive(false);
-			room2.SetActive(false);
-			room3.SetActive(false);
-			room4.SetActive(false);
-			room5.SetActive(false);
-			room6.SetActive(false);
-			room7.SetActive(false);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 1) {
-			room1.SetActive(true);
-			room2.SetActive(false);
-			room3.SetActive(false);
-			room4.SetActive(false);
-			room5.SetActive(false);
-			room6.SetActive(false);
-			room7.SetActive(false);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 2) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(false);
-			room4.SetActive(false);
-			room5.SetActive(false);
-			room6.SetActive(false);
-			room7.SetActive(false);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 3) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(false);
-			room5.SetActive(false);
-			room6.SetActive(false);
-			room7.SetActive(false);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 4) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(true);
-			room5.SetActive(false);
-			room6.SetActive(false);
-			room7.SetActive(false);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 5) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(true);
-			room5.SetActive(true);
-			room6.SetActive(false);
-			room7.SetActive(false);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 6) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(true);
-			room5.SetActive(true);
-			room6.SetActive(true);
-			room7.SetActive(false);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 7) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(true);
-			room5.SetActive(true);
-			room6.SetActive(true);
-			room7.SetActive(true);
-			room8.SetActive(false);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 8) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(true);
-			room5.SetActive(true);
-			room6.SetActive(true);
-			room7.SetActive(true);
-			room8.SetActive(true);
-			room9.SetActive(false);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 9) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(true);
-			room5.SetActive(true);
-			room6.SetActive(true);
-			room7.SetActive(true);
-			room8.SetActive(true);
-			room9.SetActive(true);
-			room10.SetActive(false);
-		}else if (roomlist.Length == 10) {
-			room1.SetActive(true);
-			room2.SetActive(true);
-			room3.SetActive(true);
-			room4.SetActive(true);
-			room5.SetActive(true);
-			room6.SetActive(true);
-			room7.SetActive(true);
-			room8.SetActive(true);
-			room9.SetActive(true);
-			room10.SetActive(true);
+		for (int i = 0; i < rooms.Length; i++) {
+			rooms[i].SetActive(i < roomlist.Length);
 		}
 	}
 
@@ -647,6 +534,9 @@
 			if (roomlist.Length == 0) {
 				dText = GameObject.Find("/LOBBY/Image/Text").GetComponent<Text> ();
 				dText.text = string.Format("今部屋はありません");
+			}else if (roomlist.Length > rooms.Length) {
+				dText = GameObject.Find("/LOBBY/Image/Text").GetComponent<Text> ();
+				dText.text = string.Format("今{0}部屋あります（{1}部屋を表示中）", roomlist.Length, rooms.Length);
 			}else{
 				dText = GameObject.Find("/LOBBY/Image/Text").GetComponent<Text> ();
 				dText.text = string.Format("今{0}部屋あります", roomlist.Length);
